Saving a config does more work than it needs to. When the server refuses a save and the window stays open, the next attempt copies and serializes all the query settings again, though usually only the name has changed. Pressing or holding Enter in the name box while a save is running also starts further full saves beside the first.

A repeat attempt should reuse the settings already made ready, unless the user may have changed them elsewhere in the meantime. Enter should do nothing while a save is running. What is uploaded must keep its present form.

The expensive part of this window is Save. Every call takes a deep clone of AppSetting.Instance.QuerySetting, prepares that clone for upload, turns it into a JSON string with SerializeObject, and posts it. The cost of cloning and serializing grows with the size of the settings. It runs on a pool thread, so the window does not freeze, but the user still waits for it with the Save button disabled.

One such pass per config is fair. The trouble is that the window is built to be used more than once: when the server answers with an error, the message is shown and the handler returns with the window still open, so that another name can be tried. After an Unauthorized answer and a successful relogin it also returns, and the user presses Save again. Each of those attempts starts from the live settings and repeats the clone and the serialization from scratch.

The request body shows why that repetition is wasteful. The typed name travels as configName, beside the settings in config and the count in num_config. Nothing in the serialized settings depends on what is typed in the box for this attempt, and the token is read separately when the request is sent. So a new name or a new login calls for a new request, but not for a new copy of the settings.

The second source of repeated work is the Enter key. Button_Click_1 disables saveBtn while the request runs, which stops the mouse, but TxtName_KeyDown calls the handler directly and looks only at e.Key. KeyDown also repeats while a key is held. Every repeat that arrives during the wait therefore starts another clone, another serialization and another upload of the same config, competing with the first.

I split the work along that seam. The preparation becomes its own task yielding the JSON string and the count, and the window holds on to that task. Save starts one only if none is held, awaits it, and then builds the body with the current name and posts it on a pool thread as before. The body keeps the same four members, and config is still produced by the same SerializeObject call on the same clone, so the server receives the same form.

The code suggests a more radical route: serialize the live settings directly and leave the clone out. I decide against it. The comment at the clone says it exists so that clearing does not touch the live settings, and DeepClone probably has its own idea of which members it carries over. Replacing it could quietly alter the stored JSON. Reusing a finished string saves less on the first attempt, but it cannot change the format.

Holding on to prepared settings raises the question of when they go stale. Today a second attempt always picks up the current settings, and a user who goes back to the main window, edits a query and returns must not upload the older version. I know that LayoutViewModel creates this window with new SaveConfigWindow(). It is probably shown modally, which would rule such edits out, but I prefer not to depend on that.

The signal I use is deactivation. If the window loses activation, the user may be working elsewhere in the program, so OnDeactivated drops the held task and the next save starts afresh. Switching to an unrelated application drops it as well, which costs one extra preparation and is harmless. A save in flight is not disturbed, because it is already awaiting its own reference to the task.

Deactivation alone would defeat the purpose, since the refusal itself is reported in a message box, and opening that box deactivates the window. For this reason the window's own dialogs go through a small wrapper that sets a flag while they are open, and OnDeactivated leaves the prepared settings alone while the flag is set. That covers the missing-name message, the data and error messages, and the relogin. The flag is reset in a finally block, so a dialog that throws cannot leave it on. One narrow gap remains: if the window were modeless and the user edited settings behind an open message box, that edit would be missed. I also assume that logging in does not alter the query settings, which is still to be checked.

For Enter, the simplest correct condition is the one the button already expresses: the key counts only while saveBtn.IsEnabled is true. The handler sets it to false before its first await, on the UI thread, so no later key event can slip in between. That makes the button state more important than before. At present an exception from Save skips the line that re-enables the button, yet Enter would still work if the program survives it. With the new condition both ways would be dead, so enabling the button moves into a finally block. The exception itself still propagates as it does today.

A failed preparation needs a thought too. If cloning or serializing throws, the held task is faulted, and awaiting it again would repeat the old error for as long as the window keeps it. Save therefore treats a faulted task like a missing one and starts another, which matches today's behaviour, where each attempt tries anew. A failure in the upload is different: the prepared settings are sound by then and stay available for the next attempt.

Take a user who enters "Nightly" and gets a refusal with the message "Name exists" and no data, then enters "Nightly 2". Under the present lines the settings are cloned and serialized twice, once per attempt. Under the new lines they are cloned and serialized once; the second request carries configName "Nightly 2" with the same config string and the same num_config. If the user visits another window between the two attempts, the count is two again, and the second upload reflects whatever was edited there.

Now take Enter held long enough to raise five KeyDown events before the server answers. Today the first disables the button and the other four still enter Button_Click_1, so five preparations and five posts run for one config. With the new condition the first event starts the save and the other four find saveBtn disabled, leaving one preparation and one post. With no save running, a single Enter behaves as it does now, including the "Please enter config name!" message for a blank box.

A test should pin down the amount of work and its freshness together. I would count the clones over a refused attempt and a renamed retry and expect one, with both requests carrying equal config strings and different names. Then I would deactivate the window between the attempts, change a setting, and expect the second request to contain the change. A third case should raise Enter while the request is pending and expect a single post, and a fourth should let the request throw and check that the button is enabled afterwards. All held state is touched only on the UI thread, so no locking has to be tested.

@@ -2,7 +2,8 @@
  * Asks for a name and uploads the current query settings to the server as a new config. Login is
  * requested at construction, and a declined login closes the window when it loads. Saving clones
  * the settings, clears per-run sync state, counts the scheduled main queries and posts the result
- * on a pool thread, keeping the window open when the server rejects it.
+ * on a pool thread, keeping the window open when the server rejects it. A further attempt reuses
+ * the prepared settings unless the window was left for something other than its own dialogs.
  */
 using System;
 using SQLServer2MongoDb.Base.Models;
@@ -26,6 +27,26 @@
         /// </summary>
         private bool _isNeedClose = false;
 
+        /// <summary>
+        /// Settings made ready by an earlier save attempt, or null when the next save has to
+        /// start from the live settings. Only touched on the UI thread.
+        /// </summary>
+        private Task<PreparedConfig> _preparedConfig;
+
+        /// <summary>
+        /// True while this window itself shows a message box or the login window.
+        /// </summary>
+        private bool _isShowingOwnDialog = false;
+
+        /// <summary>
+        /// The part of an upload that does not depend on the entered name.
+        /// </summary>
+        private sealed class PreparedConfig
+        {
+            public string Json { get; set; }
+            public int TotalQueryAutoStart { get; set; }
+        }
+
         public SaveConfigWindow()
         {
             InitializeComponent();
@@ -39,8 +60,9 @@
 
         private void TxtName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter in the name box saves, just as the Save button does.
-            if (e.Key == Key.Return)
+            // Enter in the name box saves, just as the Save button does, and like the button it
+            // does nothing while a save is running.
+            if (e.Key == Key.Return && saveBtn.IsEnabled)
             {
                 Button_Click_1(sender, e);
             }
@@ -70,13 +92,21 @@
             string configName = this.txtName.Text.Trim();
             if (string.IsNullOrEmpty(configName))
             {
-                MessageBox.Show("Please enter config name!");
+                ShowOwnDialog(() => MessageBox.Show("Please enter config name!"));
                 return;
             }
 
             saveBtn.IsEnabled = false;
-            object res = await Save(configName);
-            saveBtn.IsEnabled = true;
+            object res;
+            try
+            {
+                res = await Save(configName);
+            }
+            finally
+            {
+                // Enter checks this state too, so a failed save must not leave it disabled.
+                saveBtn.IsEnabled = true;
+            }
 
             if (res != null)
             {
@@ -84,7 +114,7 @@
                 // Any data returned is shown first, on success and on failure alike.
                 if (apiRes.data != null)
                 {
-                    MessageBox.Show(apiRes.data.ToString());
+                    ShowOwnDialog(() => MessageBox.Show(apiRes.data.ToString()));
                 }
                 if (apiRes.statusCode != (int)ApiResponse.StatusCode.OK)
                 {
@@ -93,14 +123,14 @@
                     // errors keep the window open after showing the message.
                     if (apiRes.message == "Unauthorized")
                     {
-                        if (LoginApiWindow.ShowLogin(this, true))
+                        if (ShowOwnDialog(() => LoginApiWindow.ShowLogin(this, true)))
                         {
                             return;
                         }
                     }
                     else
                     {
-                        MessageBox.Show(apiRes.message);
+                        ShowOwnDialog(() => MessageBox.Show(apiRes.message));
                         return;
                     }
                 }
@@ -108,9 +138,38 @@
             this.Close();
         }
 
-        private Task<object> Save(string configName)
-        {
-            return Task.Factory.StartNew<object>(() =>
+        /// <summary>
+        /// Drops the prepared settings when the user leaves the window, because the live settings
+        /// may be edited before the next save. The window's own dialogs do not count as leaving.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            if (!_isShowingOwnDialog)
+            {
+                _preparedConfig = null;
+            }
+        }
+
+        private T ShowOwnDialog<T>(Func<T> show)
+        {
+            _isShowingOwnDialog = true;
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                _isShowingOwnDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// Clones, clears and serializes the live settings on a pool thread.
+        /// </summary>
+        private static Task<PreparedConfig> PrepareConfig()
+        {
+            return Task.Factory.StartNew<PreparedConfig>(() =>
             {
                 // Works on a deep clone so the clearing below does not change the live settings.
                 QuerySettingInfo queryInfoClone = Util.Util.DeepClone(AppSetting.Instance.QuerySetting);
@@ -139,13 +198,35 @@
                     }
                 }
 
+                return new PreparedConfig
+                {
+                    Json = Newtonsoft.Json.JsonConvert.SerializeObject(queryInfoClone),
+                    TotalQueryAutoStart = totalQueryAutoStart,
+                };
+            });
+        }
+
+        /// <summary>
+        /// Uploads the settings under the given name, preparing them only when no usable result
+        /// of an earlier attempt is held.
+        /// </summary>
+        private async Task<object> Save(string configName)
+        {
+            if (_preparedConfig == null || _preparedConfig.IsFaulted)
+            {
+                _preparedConfig = PrepareConfig();
+            }
+            PreparedConfig prepared = await _preparedConfig;
+
+            return await Task.Factory.StartNew<object>(() =>
+            {
                 // The settings travel as a JSON string inside the JSON body.
                 var configInfo = new
                 {
                     user_id = 1,
                     configName = configName,
-                    config = Newtonsoft.Json.JsonConvert.SerializeObject(queryInfoClone),
-                    num_config = totalQueryAutoStart,
+                    config = prepared.Json,
+                    num_config = prepared.TotalQueryAutoStart,
                 };
 
                 var res = HttpController.SendPostRequest("/app/sync/config", configInfo, LoginApiWindow.GetToken());
